The portrait render space builds three throwaway runtime objects: its container, its camera object and its render texture. Each one spells out the same pair of hide flags, and the container and camera also repeat the same steps of making a named object, flagging it and parenting it locally. If someone adds another helper object or changes which flags keep these objects out of saved scenes and builds, they must find every copy by hand. I want one place that decides how these transient objects are flagged and created. What gets built, and where, must stay exactly as it is.

The combination `HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild` appears three times. It is on the `__RT_PORTRAIT_SPACE__` container, on the `__RT_PORTRAIT_SPACE_CAMERA__` object and on the `__RT_PORTRAIT_RENDER_TEXTURE__` render texture. The comment explaining why these flags exist sits only beside the first copy, so the other two carry the rule without its reason. The container and the camera object also follow the same three-step routine: construct a `GameObject` with a name, assign the flags, then call `SetParent(..., false)`. The one thing that differs is the parent, either the long-lived pool object (or null) or `space`.

If these flags ever change, a copy that is missed would leave one of the objects saved into a scene while the others are not. That failure is quiet and hard to notice. The repeated construction routine is also the pattern any new helper object would copy, which would spread the duplication further.

I plan to pull the flag combination into a single private constant and move the explanatory comment onto it. I will also add a small private static factory that takes a name and a parent. It creates the object, sets the constant on it and parents it with `worldPositionStays` false, which matches both current call sites. `build_container` then makes the container and the camera object with one call each. The render texture's object initializer uses the same constant instead of its own copy of the flags.

There are other options. I could keep the flags inline and only extract the factory, but the texture is not a `GameObject`, so its copy of the flags would still be separate and the single source of truth would be lost. I could instead fold the camera configuration (HDR, MSAA, clear flags, background colour) into its own method. That is a different concern and would make the change bigger without removing any duplication. The factory stays static because it needs no instance state.

Order matters at one point. The current code creates the container before it reads `GameObjectUtils.longLiveObject`. The new code reads the pool first and passes its transform into the factory. If that getter creates the pool lazily, the pool now comes into existence a moment earlier. Either way the container ends up under the pool, or at the root when the pool is missing, so the resulting hierarchy is the same. The `SetParent(null, false)` case for a missing pool behaves as it did before. `space.position` is still set after parenting, so the offset logic is untouched. For example, an instance with `_uniqueId` 2 still places its container at (-2000, -2000, -2000), and one with id 1 still places it at (-1000, -1000, -1000).

The camera object still goes under `space` with local parenting, so it stays at the container's origin. `renderCamera` is still added to that object afterwards. `_cameraObj` still holds the same object, so the identity check in `clear_renderer`, which destroys the camera and returns every other child to the pool, keeps working. External code that reads `space`, assigns `cameraSetting` or parents effects under `space` sees the same objects and transforms as before. No public member changes name or meaning.

In the factory, the hide flags go through an object initializer, which runs right after the constructor. That is the same order the old code used when it assigned them on the next line, so nothing can observe the difference. The render texture's name, depth, format choice and read/write mode are all left as they are. Only the source of its flags changes.

A test for this should enable the component and check three things. The container, the camera object and the render texture must all carry both DontSaveInEditor and DontSaveInBuild. The camera object's parent must be `space`. The container must sit at the offset derived from its id. After disabling, `space` and `renderCamera` must be null again. Those checks hold for both the current and the new code, which shows the behaviour is unchanged.

@@ -26,6 +26,11 @@
         /// Last texture size and HDR flag; the texture is rebuilt only when these differ.
         /// </summary>
         private RTCache _rt_cache = new(64, 64, false);
+        /// <summary>
+        /// Hide flags for every runtime object this class creates; they keep those objects out of
+        /// saved scenes and builds.
+        /// </summary>
+        private const HideFlags k_transient = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
 
         public Material material;
         public PImage_Dll image;
@@ -82,19 +87,13 @@
         {
             if (!space)
             {
-                var o = new GameObject("__RT_PORTRAIT_SPACE__");
-                // These hide flags keep runtime objects out of saved scenes and builds.
-                o.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
-                space = o.transform;
                 var pool = GameObjectUtils.longLiveObject;
-                space.SetParent(pool ? pool.transform : null, false);
+                space = create_transient("__RT_PORTRAIT_SPACE__", pool ? pool.transform : null).transform;
                 // Each instance sits 1000 units per id along every axis: id 2 lands at (-2000,
                 // -2000, -2000), which keeps separate spaces apart.
                 space.position = Vector3.one * 1000 * -_uniqueId;
 
-                _cameraObj = new GameObject("__RT_PORTRAIT_SPACE_CAMERA__");
-                _cameraObj.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
-                _cameraObj.transform.SetParent(space.transform, false);
+                _cameraObj = create_transient("__RT_PORTRAIT_SPACE_CAMERA__", space);
                 renderCamera = _cameraObj.AddComponent<Camera>();
                 renderCamera.allowHDR = false;
                 renderCamera.allowMSAA = false;
@@ -106,6 +105,17 @@
             build_texture();
         }
 
+        /// <summary>
+        /// Creates a named runtime object carrying <see cref="k_transient"/> and attaches it to
+        /// parent without moving it, so it starts at the parent's origin.
+        /// </summary>
+        private static GameObject create_transient(string name, Transform parent)
+        {
+            var o = new GameObject(name) { hideFlags = k_transient };
+            o.transform.SetParent(parent, false);
+            return o;
+        }
+
         private void build_texture()
         {
             if (!renderCamera || !_rectTransform)
@@ -123,7 +133,7 @@
                     rt_cache.hdr ? RenderTextureFormat.ARGB32 : RenderTextureFormat.ARGBHalf,
                     RenderTextureReadWrite.Default)
                 {
-                    hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild,
+                    hideFlags = k_transient,
                     name = "__RT_PORTRAIT_RENDER_TEXTURE__"
                 };
                 renderCamera.targetTexture = _renderTexture;
